The dependency and refresh lists for current output 2 spell the output's own parameter names as loose strings inside very long one-line attribute arrays. CO_AdjustMode_2 alone is typed out in several lists. A typo or a half-finished rename still compiles and probably just breaks a link between parameters, and such a slip is hard to spot in review. I want each of this output's parameter names that the lists use to be spelled in one place, with a misspelled reference failing the build, and the arrays holding those lists readable attribute by attribute. The metadata itself must stay exactly the same.

The attribute methods for current output 2 tie parameters together by name. CO_TrimValueLo_2_Attrs depends on "CO_AdjustMode_2" and "CO_SimulationMode_2", CO_AdjustMode_2_Attrs refreshes seven names, and CO_OperatingMode_2_Attrs both refreshes and depends on "CO_AdjustMode_2". Each of these names is a plain string literal, typed again wherever it is needed. The header comment says as much: renaming a parameter means updating every string that spells it.

The cause of the weakness is that the compiler knows nothing about these strings. The framework probably resolves them against the container's parameters at run time, so a wrong name is at best a late failure and at worst a dependency that never fires. How it reacts to an unknown name still has to be checked, but either way the build says nothing, and the build is the cheapest place to catch it.

The layout makes this worse. Each of these methods returns its whole array on a single line, with ten to thirteen attributes, resource ids and label texts run together. The one token that matters for a link sits in the middle of several hundred characters. A reviewer comparing two versions of such a line sees the whole line change, even if only one name moved.

I therefore do two things together, and they serve the same purpose. The names of this output's own parameters move into a small block of private string constants next to the fields, and the six arrays that use those names are laid out with one attribute to a line. Elsewhere in the program attribute arrays already put an attribute such as UserLevelAttribute on a line of its own, so the layout is familiar to whoever maintains these containers.

For the three parameters whose fields stand right there, CO_TrimValueLo_2, CO_TrimValueHi_2 and CO_FailsafeMode_2, the constant takes its value from nameof on the field. That is a compile-time constant, so it fits a const declaration even though the fields are instance members. The name then cannot drift from the field: renaming the field either carries the constant along through the refactoring tool or stops the build. The comment on CO_FailsafeMode_2 warns that its name must keep matching a string, and that warning becomes untrue, so I reword it.

The other six names, such as CO_AdjustMode_2 and CO_OperatingMode_2, stay as literals, but each is spelled once. Their fields are probably declared in other parts of this partial class, and nameof could be used there as well once that is confirmed. I do not want this change to rest on that guess. A single literal already removes most of the risk, because a mistyped reference to the constant fails to compile. The comment above the block says which names follow a field and which must be kept in step by hand.

I considered using nameof directly in the lists for the three known fields and leaving the rest alone. That would put two styles side by side in the refresh list of CO_AdjustMode_2, where the trim values would be checked and the simulation names would not. One set of constants reads the same everywhere and gives one place to look. The price is a few constants that are used only once, which I accept.

I also considered constants for "$.Parameters.CurrentOutput_ActInstance" and "STD_LockingState_1", since they recur in these lists. They are not parameters of this output, though, and names like LE_LimitLo_1 or HO_PVSelector_1 belong to other blocks too. If they deserve a shared constant, it should live with their owner and not in the part for output 2. They stay spelled out, and the header comment says so, so nobody assumes that every string is covered.

A shared builder for the common attributes is the other tempting route, because many arrays repeat the same constraint and affinity. I leave it out. The arrays differ in small ways, such as NotVisibleAttribute in the start-up and failure current methods or a second DependencyAttribute in the selector and operating mode methods. A builder with switches for those would hide the very details that the new layout is meant to expose.

The metadata must not move at all. Take CO_AdjustMode_2_Attrs: today its refresh list holds CO_AdjustMode_2, CO_SimulationMode_2, CO_SimulationValue_2, LE_SimulatMode_1, LE_SimulatValue_1, CO_TrimValueHi_2 and CO_TrimValueLo_2, in that order. With the constants it holds the same seven strings in the same order, with the two LE names still literal. In CO_FailsafeValue_2_Attrs the dependency list still gives the active instance path, CO_FailsafeMode_2, CO_OperatingMode_2 and STD_LockingState_1, and the default remains 22.5 within 3.59 to 22.5.

The difference shows when someone makes a mistake. Suppose a maintainer types CO_SimulatonMode_2 in the dependency list of the lower trim value. Today that is a valid string, the build passes, and the list carries a name that matches nothing. With the constants the same slip is a reference to an identifier that does not exist, and the compiler rejects it. A renamed CO_TrimValueHi_2 field behaves alike: today the refresh list keeps the old text, whereas the nameof expression no longer compiles until it is brought into line.

Attribute order inside each array also stays as it is. CO_InputSelector_2_Attrs and CO_OperatingMode_2_Attrs place their global dependency before the refresh list and the offline dependency after it, and the framework may well apply them in sequence. I keep every element where it is, along with each resource id, label and help text. Every method still returns a fresh array on each call, since the return expression is the same kind of array creation as before.

Two points need a look before this goes in. First, nameof requires a C# 6 compiler, so the project's language version has to allow it; if it does not, the three constants fall back to literals and lose only the tie to the field. Second, the container base might enumerate fields by reflection. Private string constants are not data objects, so they are probably ignored, but that is worth confirming. The _Name suffix follows the existing _Attrs, _GlobalDep and _OfflineDep suffixes, and a clash with another part of the class would show up at once as a duplicate definition.

A test should pin the result, not the layout. For each of the six methods it should check the number and types of the attributes in order, and the exact strings in every dependency and refresh list, written as literals in the test so that it does not lean on the same constants. The seven-name refresh list deserves its own case, since more of the links meet there than in any other list. A further check that every listed name of this output resolves to a real parameter would cover the six names that are still literals.

@@ -3,8 +3,9 @@
  * model, as one partial piece of the parameter container. Each static method builds and returns a
  * new array of attribute objects on every call. The arrays set wire mapping, defaults, ranges,
  * units, display formats, validation rules, user levels and labels. Parameters are linked to one
- * another only through name strings in dependency and refresh lists, so renaming a parameter means
- * updating every string that spells it. CO_AdjustMode_2 lists both trim values for refresh, and
+ * another only through name strings in dependency and refresh lists. The names of this instance's
+ * parameters are spelled once, in the _Name constants, and the lists refer to those; names that
+ * belong to other blocks are still spelled out in place. CO_AdjustMode_2 lists both trim values for refresh, and
  * CO_TrimValueLo_2 depends back on CO_AdjustMode_2.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -34,9 +35,8 @@
         /// </summary>
         public EDDFloatDataObject CO_TrimValueLo_2;
         /// <summary>
-        /// Enumerated data object for the failsafe mode; CO_FailsafeValue_2_Attrs names
-        /// "CO_FailsafeMode_2" as a dependency source, so this field's name must keep matching that
-        /// string.
+        /// Enumerated data object for the failsafe mode; CO_FailsafeValue_2_Attrs names it as a
+        /// dependency source through CO_FailsafeMode_2_Name, which follows this field's name.
         /// </summary>
         public EDDEnumerated16DataObject CO_FailsafeMode_2;
         /// <summary>
@@ -44,6 +44,18 @@
         /// "CO_TrimValueHi_2" among the parameters it refreshes.
         /// </summary>
         public EDDFloatDataObject CO_TrimValueHi_2;
+
+        // Names of this instance's parameters as used in the dependency and refresh lists below.
+        // The first three follow the fields above; the others must match the parameter they name.
+        private const string CO_TrimValueLo_2_Name = nameof(CO_TrimValueLo_2);
+        private const string CO_TrimValueHi_2_Name = nameof(CO_TrimValueHi_2);
+        private const string CO_FailsafeMode_2_Name = nameof(CO_FailsafeMode_2);
+        private const string CO_AdjustMode_2_Name = "CO_AdjustMode_2";
+        private const string CO_OperatingMode_2_Name = "CO_OperatingMode_2";
+        private const string CO_SimulationMode_2_Name = "CO_SimulationMode_2";
+        private const string CO_SimulationValue_2_Name = "CO_SimulationValue_2";
+        private const string CO_Input04mA_2_Name = "CO_Input04mA_2";
+        private const string CO_Input20mA_2_Name = "CO_Input20mA_2";
 
         /// <summary>
         /// Marks the lower trim value as not persistent and not visible, at user level 3. The
@@ -52,7 +64,21 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_TrimValueLo_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { new NotPersistentAttribute(), new CommunicationConfigHARTAttribute((short)188, (byte)1), new NotVisibleAttribute(), new ConstantHelpLinkAttribute(""), new ConstantFloatDefaultAttribute(4.000000f), new ConstantRangeAttribute(3.000000f, 5.000000f), new ConstantEDDEditDisplayFormatAttribute("6.2f"), new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "374f5f37-3f33-0704-f8f6-103403fb2b28", "mA", "UNIT"), new ConstraintAttribute(typeof(FloatMinMaxRule), 0.000010f), new DependencyAttribute(typeof(CO_TrimValueLo_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", "CO_AdjustMode_2", "CO_SimulationMode_2", "STD_LockingState_1" }), new ConstantLabelAttribute("DeviceModelResources", "TrimValueLow", "713e453a-bc7e-7d56-7158-7a9056777829", "Trim value low", "Lower trim value for adjustment (around 4mA)"), new UserLevelAttribute(3) };
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new NotPersistentAttribute(),
+                new CommunicationConfigHARTAttribute((short)188, (byte)1),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantFloatDefaultAttribute(4.000000f),
+                new ConstantRangeAttribute(3.000000f, 5.000000f),
+                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "374f5f37-3f33-0704-f8f6-103403fb2b28", "mA", "UNIT"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.000010f),
+                new DependencyAttribute(typeof(CO_TrimValueLo_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", CO_AdjustMode_2_Name, CO_SimulationMode_2_Name, "STD_LockingState_1" }),
+                new ConstantLabelAttribute("DeviceModelResources", "TrimValueLow", "713e453a-bc7e-7d56-7158-7a9056777829", "Trim value low", "Lower trim value for adjustment (around 4mA)"),
+                new UserLevelAttribute(3)
+            };
         }
 
         /// <summary>
@@ -74,7 +100,21 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_InputSelector_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute((short)181, (byte)1), new ConstantHelpLinkAttribute("CO_InputSelector_2_1.html"), new ConstantU16DefaultAttribute((ushort)32949), new ConstantEDDEnumeratedListAttribute(typeof(CurrentInputSelector_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new DependencyAttribute(typeof(CO_InputSelector_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", "STD_LockingState_1" }), new RefreshParametersAttribute(new string[] { "CO_Input04mA_2", "CO_Input20mA_2" }), new DependencyAttribute(typeof(CO_InputSelector_2_OfflineDep), new string[] { "HO_PVSelector_1", "CO_Input20mA_2", "SB_EmptyDistance_1" }), new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "AssignCurrentOutputX", "eff2948d-1ebb-f4ee-d971-6567767a8a93", "Assign current output", "Select an input quantity for CurrentOutput block"), new ConstantHelpAttribute("DeviceModelResources", "AssignCurrentOutput_TT", "eb9e99c9-e518-f5d4-d2ab-4ca0687c98a2", "Select process variable for current output", "Select an input quantity for CurrentOutput block"), new UserLevelAttribute(1, 2) };
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute((short)181, (byte)1),
+                new ConstantHelpLinkAttribute("CO_InputSelector_2_1.html"),
+                new ConstantU16DefaultAttribute((ushort)32949),
+                new ConstantEDDEnumeratedListAttribute(typeof(CurrentInputSelector_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(CO_InputSelector_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", "STD_LockingState_1" }),
+                new RefreshParametersAttribute(new string[] { CO_Input04mA_2_Name, CO_Input20mA_2_Name }),
+                new DependencyAttribute(typeof(CO_InputSelector_2_OfflineDep), new string[] { "HO_PVSelector_1", CO_Input20mA_2_Name, "SB_EmptyDistance_1" }),
+                new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute("DeviceModelResources", "AssignCurrentOutputX", "eff2948d-1ebb-f4ee-d971-6567767a8a93", "Assign current output", "Select an input quantity for CurrentOutput block"),
+                new ConstantHelpAttribute("DeviceModelResources", "AssignCurrentOutput_TT", "eb9e99c9-e518-f5d4-d2ab-4ca0687c98a2", "Select process variable for current output", "Select an input quantity for CurrentOutput block"),
+                new UserLevelAttribute(1, 2)
+            };
         }
 
         /// <summary>
@@ -94,7 +134,19 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_PowerOnMode_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute((short)194, (byte)1), new NotVisibleAttribute(), new ConstantHelpLinkAttribute("CO_PowerOnMode_2_1.html"), new ConstantU16DefaultAttribute((ushort)32972), new ConstantEDDEnumeratedListAttribute(typeof(PowerOnMode_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new DependencyAttribute(typeof(CO_PowerOnMode_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", "CO_OperatingMode_2", "STD_LockingState_1" }), new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "StartUpMode", "713e4539-be72-7f82-5d78-409c4677191f", "Start-up mode", "Output current during power-on (min, max, custom)"), new UserLevelAttribute(1, 2) };
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute((short)194, (byte)1),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute("CO_PowerOnMode_2_1.html"),
+                new ConstantU16DefaultAttribute((ushort)32972),
+                new ConstantEDDEnumeratedListAttribute(typeof(PowerOnMode_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(CO_PowerOnMode_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", CO_OperatingMode_2_Name, "STD_LockingState_1" }),
+                new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute("DeviceModelResources", "StartUpMode", "713e4539-be72-7f82-5d78-409c4677191f", "Start-up mode", "Output current during power-on (min, max, custom)"),
+                new UserLevelAttribute(1, 2)
+            };
         }
 
         /// <summary>
@@ -126,7 +178,19 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_AdjustMode_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { new NotPersistentAttribute(), new CommunicationConfigHARTAttribute((short)176, (byte)1), new ConstantHelpLinkAttribute(""), new ConstantU16DefaultAttribute((ushort)33004), new ConstantEDDEnumeratedListAttribute(typeof(CurrentAdjustMode_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new DependencyAttribute(typeof(CO_AdjustMode_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", "STD_LockingState_1" }), new RefreshParametersAttribute(new string[] { "CO_AdjustMode_2", "CO_SimulationMode_2", "CO_SimulationValue_2", "LE_SimulatMode_1", "LE_SimulatValue_1", "CO_TrimValueHi_2", "CO_TrimValueLo_2" }), new ConstantLabelAttribute("DeviceModelResources", "TrimX", "446b3a58-b36f-5a01-1809-180c04071a19", "Trim", "Adjust mode for process-specific re-calibration"), new UserLevelAttribute(3) };
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new NotPersistentAttribute(),
+                new CommunicationConfigHARTAttribute((short)176, (byte)1),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantU16DefaultAttribute((ushort)33004),
+                new ConstantEDDEnumeratedListAttribute(typeof(CurrentAdjustMode_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(CO_AdjustMode_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", "STD_LockingState_1" }),
+                new RefreshParametersAttribute(new string[] { CO_AdjustMode_2_Name, CO_SimulationMode_2_Name, CO_SimulationValue_2_Name, "LE_SimulatMode_1", "LE_SimulatValue_1", CO_TrimValueHi_2_Name, CO_TrimValueLo_2_Name }),
+                new ConstantLabelAttribute("DeviceModelResources", "TrimX", "446b3a58-b36f-5a01-1809-180c04071a19", "Trim", "Adjust mode for process-specific re-calibration"),
+                new UserLevelAttribute(3)
+            };
         }
 
         /// <summary>
@@ -136,7 +200,22 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_FailsafeValue_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute((short)179, (byte)1), new NotVisibleAttribute(), new ConstantHelpLinkAttribute("CO_FailsafeValue_2_1.html"), new ConstantFloatDefaultAttribute(22.500000f), new ConstantRangeAttribute(3.590000f, 22.500000f), new ConstantEDDEditDisplayFormatAttribute("6.2f"), new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "6a4f2455-9e63-0703-16f6-0a24f311283e", "mA", "UNIT"), new ConstraintAttribute(typeof(FloatMinMaxRule), 0.000010f), new DependencyAttribute(typeof(CO_FailsafeValue_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", "CO_FailsafeMode_2", "CO_OperatingMode_2", "STD_LockingState_1" }), new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "35_FailureCurrent", "fce3b77d-18ae-345f-556a-6e916f6b7b69", "Failure current (35)", "Custom failsafe value"), new ConstantHelpAttribute("DeviceModelResources", "FailureCurrent_TT", "d8c383a9-cb83-706f-8b69-6f675c7a9d9f", "Enter current output value in alarm condition", "Custom failsafe value"), new UserLevelAttribute(1, 2) };
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute((short)179, (byte)1),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute("CO_FailsafeValue_2_1.html"),
+                new ConstantFloatDefaultAttribute(22.500000f),
+                new ConstantRangeAttribute(3.590000f, 22.500000f),
+                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "6a4f2455-9e63-0703-16f6-0a24f311283e", "mA", "UNIT"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.000010f),
+                new DependencyAttribute(typeof(CO_FailsafeValue_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", CO_FailsafeMode_2_Name, CO_OperatingMode_2_Name, "STD_LockingState_1" }),
+                new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute("DeviceModelResources", "35_FailureCurrent", "fce3b77d-18ae-345f-556a-6e916f6b7b69", "Failure current (35)", "Custom failsafe value"),
+                new ConstantHelpAttribute("DeviceModelResources", "FailureCurrent_TT", "d8c383a9-cb83-706f-8b69-6f675c7a9d9f", "Enter current output value in alarm condition", "Custom failsafe value"),
+                new UserLevelAttribute(1, 2)
+            };
         }
 
         /// <summary>
@@ -148,7 +227,21 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_OperatingMode_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute((short)184, (byte)1), new ConstantHelpLinkAttribute("CO_OperatingMode_2_1.html"), new ConstantU16DefaultAttribute((ushort)32780), new DynamicEDDEnumeratedListAttribute(typeof(CurrentOperatingMode_ENUM16_WithLegend)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new DependencyAttribute(typeof(CO_OperatingMode_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", "LocalUserLevel", "STD_LockingState_1" }), new RefreshParametersAttribute(new string[] { "CO_AdjustMode_2" }), new DependencyAttribute(typeof(CO_OperatingMode_2_OfflineDep), new string[] { "CO_AdjustMode_2", "LE_LimitLo_1", "LE_LimitHi_1" }), new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "32_CurrentSpan", "e6d2b318-a943-405b-586c-8a9a6878767c", "Current span (32)", "Operating mode (current range) 4-20mA, 4-20mA NAMUR, etc."), new ConstantHelpAttribute("DeviceModelResources", "CurrentSpan_TT", "bea32455-7da6-757b-6978-818068559c88", "Select current range for process value output and upper/lower level for alarm signal", "Operating mode (current range) 4-20mA, 4-20mA NAMUR, etc."), new UserLevelAttribute(1, 2) };
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute((short)184, (byte)1),
+                new ConstantHelpLinkAttribute("CO_OperatingMode_2_1.html"),
+                new ConstantU16DefaultAttribute((ushort)32780),
+                new DynamicEDDEnumeratedListAttribute(typeof(CurrentOperatingMode_ENUM16_WithLegend)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(CO_OperatingMode_2_GlobalDep), new string[] { "$.Parameters.CurrentOutput_ActInstance", "LocalUserLevel", "STD_LockingState_1" }),
+                new RefreshParametersAttribute(new string[] { CO_AdjustMode_2_Name }),
+                new DependencyAttribute(typeof(CO_OperatingMode_2_OfflineDep), new string[] { CO_AdjustMode_2_Name, "LE_LimitLo_1", "LE_LimitHi_1" }),
+                new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute("DeviceModelResources", "32_CurrentSpan", "e6d2b318-a943-405b-586c-8a9a6878767c", "Current span (32)", "Operating mode (current range) 4-20mA, 4-20mA NAMUR, etc."),
+                new ConstantHelpAttribute("DeviceModelResources", "CurrentSpan_TT", "bea32455-7da6-757b-6978-818068559c88", "Select current range for process value output and upper/lower level for alarm signal", "Operating mode (current range) 4-20mA, 4-20mA NAMUR, etc."),
+                new UserLevelAttribute(1, 2)
+            };
         }
     }
 }
